A read result has to line up by index with the nodes that were asked for, but DataValueCollection can only be built front to back. Creating it for a known number of results leaves it empty, so a value that is ready early cannot go to its place, and nothing tells which places still wait for one. Callers should be able to start with one open place per result, ask which places are still open, and store a batch of values at chosen open places, all or nothing. Existing construction, conversion, cloning and serialized form must stay as they are.

The collection carries results whose meaning depends on their index, and the server code shows it: it creates its results with `new DataValueCollection(request.NodesToRead.Count)`. That constructor passes the number to `base(capacity)`, which only reserves room. The result has a `Count` of 0 however large the argument is, so the only safe way to fill it is to call `Add` once per node, strictly in order.

That order is awkward as soon as values come from more than one place. If some are known at once and others arrive later in batches, the caller needs either a side array or its own loop of null entries, plus a separate record of which indexes are done. Each caller then invents the same bookkeeping, and a mistake there is quiet: a value lands under the wrong node and still looks like a valid `DataValue`.

Take a request for four nodes where the third value is ready first. Today `results = new DataValueCollection(4)` followed by `results[2] = v` throws `ArgumentOutOfRangeException`, because the list is empty. With the new members, `DataValueCollection.CreateUnfilled(4)` gives a `Count` of 4 with four null elements, the same assignment works, and `GetOpenPositions()` returns 0, 1 and 3. Calling `Fill` with positions 0 and 3 and values `a` and `b` then gives `a`, null, `v`, `b`, with only position 1 left open.

I use null as the mark of an open position instead of adding a parallel set of flags. The class already treats null elements as legitimate, since `Clone` adds a null for each one it meets, so the state lives in the list itself. It also survives every ordinary list operation: an insert or a removal cannot put a flag array out of step, because there is none. The price is that a null stored on purpose cannot be told apart from a missing value. For a list of results I think that is the right reading, and the class comment now says so.

The obvious alternative is to make the capacity constructor add the nulls itself. That would break the server code, which presumably adds one value per node afterwards and would end up with twice as many elements, the first half null. So the constructor keeps its behaviour, its comment now states that the collection stays empty, and the new starting point is a static method with its own name. A second constructor taking an int is impossible anyway, since the signature is taken. A negative count needs no check of its own, because `CreateUnfilled` goes through the capacity constructor, and the base list already rejects it.

`Fill` takes the positions explicitly instead of pouring values into the first open slots. Pouring looks simpler, but it goes wrong with batches: if one value in the first batch is null, its slot stays open and the next batch starts there, shifting everything after it. With explicit positions, a null value merely leaves its own position open and the rest stay aligned. The caller can pass the whole list from `GetOpenPositions`, or any part of it in any order, as long as the two lists have the same length.

For validation I build a set of the open positions and remove each requested one from it. A failed removal covers three mistakes at once: an index outside the collection, a position that already holds a value, and a position named twice in the same call. All of them raise `ArgumentException` naming the position. Refusing an occupied position matters, because silently overwriting a finished result is exactly the misplacement this is meant to prevent. A caller who really wants to replace a value can still use the indexer.

The check runs over all positions before anything is written, so a refused call leaves the collection as it was. In the example, calling `Fill` with positions 1 and 1 throws on the second 1, and position 1 is still open afterwards. Each call scans the list once to build the set, so very many tiny batches over a very large result would repeat that work. I accept this, because a single value can go through the indexer, and keeping the set between calls would bring back the second copy of the state that I want to avoid.

The serialized form needs care, because the type is a `CollectionDataContract`. I add only methods, no fields or properties, and leave the attribute alone, so the contract is the same. The conversion to an array still returns `ToArray()`, and an open position simply comes out as a null entry. `Clone` already does the right thing for a half-filled collection, so there I only explain why the null is kept.

Tests should pin down that the capacity constructor still gives a `Count` of 0 while `CreateUnfilled` gives the requested number of nulls. They should walk through the four-node example, including a null value that keeps its position open. For refusals, they should cover lists of unequal length, an index equal to `Count`, a negative index, an occupied position and a repeated one, and check each time that no element has changed. A last case should clone a half-filled collection and expect the same open positions in the copy.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Serializable list of DataValue. Clone deep-copies each element and keeps null elements.
+    /// A null element marks an open position: a result that has no value yet. Results can be
+    /// stored out of order by starting with CreateUnfilled and completing it with Fill.
     /// </summary>
     [CollectionDataContract(
         Name = "ListOfDataValue", 
@@ -30,7 +32,8 @@
         }
 
         /// <summary>
-        /// Initializes the collection with the specified capacity.
+        /// Initializes an empty collection with the specified capacity.
+        /// Use CreateUnfilled to get a collection that already has its positions.
         /// </summary>
         /// <param name="capacity"></param>
         public DataValueCollection(int capacity) : base(capacity)
@@ -39,6 +42,21 @@
         }
 
         #region Static Methods
+
+        /// <summary>
+        /// Creates a collection with the specified number of open positions.
+        /// </summary>
+        public static DataValueCollection CreateUnfilled(int count)
+        {
+            DataValueCollection values = new DataValueCollection(count);
+
+            for (int ii = 0; ii < count; ii++)
+            {
+                values.Add(null);
+            }
+
+            return values;
+        }
 
         /// <summary>
         /// Implicitly converts a DataValue[] parameter to a DataValueCollection.
@@ -61,12 +79,61 @@
             if (values != null)
             {
                 // The new array holds the same DataValue instances, not copies.
+                // Open positions come out as null entries.
                 return values.ToArray();
             }
 
             return new DataValue[0];
         }
         #endregion Static Methods
+
+        #region Positional Results
+        /// <summary>
+        /// Returns the indexes of the open positions in ascending order.
+        /// </summary>
+        public List<int> GetOpenPositions()
+        {
+            List<int> positions = new List<int>();
+
+            for (int ii = 0; ii < this.Count; ii++)
+            {
+                if (this[ii] == null)
+                {
+                    positions.Add(ii);
+                }
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Stores each value at the open position given at the same index in positions.
+        /// A null value leaves its position open. Nothing is stored if any position is refused.
+        /// </summary>
+        public void Fill(IList<int> positions, IList<DataValue> values)
+        {
+            if (positions.Count != values.Count)
+            {
+                throw new ArgumentException("Each position needs exactly one value.", "values");
+            }
+
+            HashSet<int> open = new HashSet<int>(GetOpenPositions());
+
+            foreach (int position in positions)
+            {
+                // Removing the position also refuses one that is given twice.
+                if (!open.Remove(position))
+                {
+                    throw new ArgumentException("Position " + position + " is not open.", "positions");
+                }
+            }
+
+            for (int ii = 0; ii < positions.Count; ii++)
+            {
+                this[positions[ii]] = values[ii];
+            }
+        }
+        #endregion
 
         #region ICloneable Members
         /// <summary>
@@ -80,6 +147,7 @@
             {
                 if (element == null)
                 {
+                    // An open position stays open in the copy, at the same index.
                     clone.Add(null);
                     continue;
                 }
